A wire point can only be checked against one line at a time, and each check overwrites the highlight left by the one before. When several lines are checked in turn, the marker shows the result for the last line only, so a point that an earlier line runs through can end up dark. Let a caller check a point against a whole set of lines at once. The point should be lit if any of them passes it and unlit if none does, and the call should report which. Checking a single line must work exactly as it does today.

TryHighlight does two jobs in one body. It decides whether the point lies close enough to one WireLine's segment, and it then writes that answer into the point's highlight state by calling Highlight or UnHighlight. The decision concerns a single line, but the state it writes belongs to the point as a whole. With more than one line in play, the two don't fit together.

The summary comment above the method already admits this: each call overwrites the highlight left by an earlier one, and the return value is the only reliable thing a caller gets per line. That is fine for one line. A puzzle made of points joined by wires probably has several, though, and then the natural loop over them gives a marker that depends on iteration order.

Take a point at (50,5), a line from (0,0) to (100,0) and a second from (0,100) to (100,100). For the first line the coefficients come out as A = 0, B = 100, C = 0, so the distance is 500 / 100 = 5. That is within the 10 units the header comment gives, both end checks pass, and the point lights up. For the second line C is -10000, the distance is 95, and the call ends in UnHighlight. The point is left dark although the first line runs 5 units from it. With the lines in the other order it stays lit.

A caller can work around this by collecting the return values and calling Highlight itself at the end. That puts the rule for when a point is lit outside the point, and it still flips the state on the way: lit, unlit, lit again for the order above. If the marker carries an animation or anything else that reacts to being switched, that flip could be noticeable. I'd rather have the point settle the answer first and write it once.

So I separate the decision from the writing. The geometry stays where it is but becomes a private test, IsOnLine, which returns true or false and touches no state. A small private helper, SetHighlighted, calls Highlight or UnHighlight and hands the same bool back. TryHighlight becomes the two combined, and the new TryHighlightAny runs the test over a set of lines before applying the result a single time.

One alternative is to make TryHighlight itself sticky, so that a miss no longer clears an earlier hit. That would change what existing callers get: a point that a line has moved away from would stay lit until somebody remembered to clear it. Having the point remember which lines touch it is another route, but it needs bookkeeping for lines that go away, which is a lot of machinery for a question that can be answered fresh each time. A separate method leaves the single-line contract alone.

The new method takes an IEnumerable of WireLine, so an array, a list or the values of a dictionary can all be passed without copying. That needs System.Collections.Generic, which comes with the standard library. Enumerating through the interface may allocate a small enumerator per call. With a modest number of points and lines I don't expect that to matter, even if the check runs on every drag step.

The loop stops at the first line that passes the point, because one hit settles the answer. It follows that the method says whether some line passes, not which one or how many. A caller that wants the answer for a particular line still has TryHighlight for that. An empty set yields false and unlights the point, which matches the rule that no line passes it, and I state that in the summary so nobody has to guess.

For the example above, TryHighlightAny returns true and leaves the point lit in either order of the two lines. A point at (110,5) against the first line alone shows that the end checks survive. It is 5 units from the infinite line, but its distance from the start is about 110.1 while the compared hypotenuse is about 100.6, so it is rejected both before and after. Passed as a set of one, that line gives false and an unlit point.

The zero-length line deserves a look because the comment in the body mentions it. The division gives NaN, the > test fails, and control reaches the end checks. There the distance from the start equals the hypotenuse built from the distance to the end and a length of zero, so the >= holds and the line is rejected. I keep the comparisons and their order as they are and only turn the assignments to the flag into returns, so this case comes out the same.

The new method inherits one dependency from the old: it reads StartPos and EndPos, which hold whatever the line's last UpdateLine stored. UpdateLine takes the dictionary of points and the id of the dragged point, so a caller handling a drag has to update every line in the set before asking the points about them. Otherwise the point is judged against stale ends. The header comment already ties the check to UpdateLine, and I extend it to cover the set version. The summary on TryHighlight also gains a pointer to the new method, since that is where someone hitting the overwrite problem will be reading.

Tests should pin the order independence first: the two lines above, in both orders, with the return value and IsHighlighted both true. Beyond that, an empty set on a point that was lit should leave it unlit and return false, and a set whose lines all miss should do the same. For TryHighlight, the near line followed by the far one should still end unlit, because that overwrite is existing behaviour callers may rely on, and (110,5) should still be rejected.

@@ -1,8 +1,10 @@
 /*
  * A puzzle point placed at its start position, named aim_ or point_ by type, with a highlight
  * marker. TryHighlight lights the point when it lies within 10 units of a WireLine's segment,
- * using the ends that the line's last UpdateLine stored.
+ * using the ends that the line's last UpdateLine stored. TryHighlightAny does the same for a set
+ * of lines and lights the point when at least one of them passes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WirePoint : MonoBehaviour
@@ -45,6 +47,20 @@
         return PointType == EWirePointType.Movable;
     }
 
+    private bool SetHighlighted(bool isHighlight)
+    {
+        if (isHighlight)
+        {
+            Highlight();
+        }
+        else
+        {
+            UnHighlight();
+        }
+
+        return isHighlight;
+    }
+
     public void Highlight()
     {
         IsHighlighted = true;
@@ -65,9 +81,36 @@
 
     /// <summary>
     /// Each call overwrites the highlight left by any earlier call, so a caller learns about each
-    /// line only from the return value.
+    /// line only from the return value. To light the point for any of several lines, use
+    /// TryHighlightAny.
     /// </summary>
     public bool TryHighlight(WireLine line)
+    {
+        return SetHighlighted(IsOnLine(line));
+    }
+
+    /// <summary>
+    /// Lights the point when at least one of the lines passes it and unlights it when none does,
+    /// which includes an empty set. The highlight is written once, after the lines are checked, so
+    /// their order does not matter. Update all the lines before the call.
+    /// </summary>
+    public bool TryHighlightAny(IEnumerable<WireLine> lines)
+    {
+        bool isHighlight = false;
+        foreach (var line in lines)
+        {
+            if (IsOnLine(line))
+            {
+                isHighlight = true;
+                break;
+            }
+        }
+
+        return SetHighlighted(isHighlight);
+    }
+
+    // Only tests the position; the highlight is left as it is.
+    private bool IsOnLine(WireLine line)
     {
         var x1 = line.StartPos.x;
         var y1 = line.StartPos.y;
@@ -76,7 +119,6 @@
         var thisPos = this.ATransform.anchoredPosition;
         var x0 = thisPos.x;
         var y0 = thisPos.y;
-        bool isHighlight = true;
 
         // Coefficients of the line A·x + B·y + C = 0 through both ends; the next test divides by
         // the normal's length to get the point's distance, and a zero-length line makes that NaN,
@@ -87,7 +129,7 @@
 
         if (Mathf.Abs(A * x0 + B * y0 + C) / Mathf.Sqrt(A * A + B * B) > HIGHLIGHT_DISTANCE)
         {
-            isHighlight = false;
+            return false;
         }
         else
         {
@@ -100,21 +142,14 @@
             // only 5 units from the line yet is rejected, while (50,5) passes.
             if (distanceFromStart >= Vector2.Distance(new Vector2(distanceFromEnd, distanceLine), new Vector2(0, 0)))
             {
-                isHighlight = false;
+                return false;
             }
             else if (distanceFromEnd >= Vector2.Distance(new Vector2(distanceFromStart, distanceLine), new Vector2(0, 0)))
             {
-                isHighlight = false;
+                return false;
             }
         }
 
-        if (isHighlight)
-        {
-            Highlight();
-            return true;
-        }
-
-        UnHighlight();
-        return false;
+        return true;
     }
 }
